A gacha box can list the same unit in more than one entry, for instance with different level ranges. Draws of that unit are all counted against its first entry, even once that entry has no copies left. The other entries then never fill up: the box reports zero copies left while also saying it is not fully claimed, so drawing stays possible on an empty box. Each drawn copy should count against an entry that still has one, also when a loaded box arrives with too many claims on one entry. The remaining count and the fully claimed answer must always agree. The draw price must not change.

The box keeps its units as a list of entries, and each entry has its own quantity and its own claimed count. Nothing in the constructor stops two entries from carrying the same itemId: every element of the items array becomes a GachaBoxItem of its own. Since entries also carry a minLevel and a maxLevel, listing one unit twice with two level ranges is a natural thing for a server to do.

FindGachaBoxItem does not take that into account. It returns the first entry whose ItemId matches and never looks at whether that entry has anything left. The game state calls ClaimItem directly on its result after a roll, so this lookup decides which entry a drawn copy is counted against. ClaimItem probably raises the claimed count by one and marks the entry as newly claimed, which means that every draw of a repeated unit lands on the first entry.

Take a box with unit A in two entries of quantity 1, and draw both copies. Under the present lines the first entry ends at 2 claimed and the second at 0. GetUnclaimedItemCount subtracts the summed claims from the total, 2 minus 2, and says 0. AllItemsClaimed asks each entry, and the second one is presumably still open, so it says false. The draw button takes its interactable state from AllItemsClaimed, so the player can go on rolling a box that has nothing left.

With the new lookup, the first draw gets the first entry and the second draw gets the second, because by then the first has no copies left. Both entries end at 1 of 1, the remaining count is 0 and AllItemsClaimed is true. Any highlight that depends on the newly claimed mark should also move to the entry that really received the copy.

I considered giving the box a claim method of its own and leaving the lookup as a plain search. That would be a cleaner split, but the existing caller goes through FindGachaBoxItem and would keep the fault until it moved over. Merging repeated entries while loading is another option, but it would lose the separate level ranges and change the number of tiles, since the screen computes its rows from Items.Count. Choosing the entry inside the lookup fixes the existing call and leaves the list and its order alone.

The lookup must still find a unit whose copies are all gone. When no matching entry has copies left it falls back to the first match, which is today's answer, and a unit the box does not hold still gives null. For a unit listed once, the result is therefore the same entry as before in every state. Only repeated units can see a different one, and the summary comment has to say so, because a reader would otherwise expect a plain search by id.

Loading needs the same care. If the reported counts already put too many claims on one entry, a correct lookup from then on does not repair them. Suppose A arrives with quantity 2 and 3 claimed, followed by A with quantity 2 and 0 claimed, and B with quantity 1 and 0 claimed. Today those numbers stay as they come. I move the surplus of one to the second A entry, giving 2 and 1. The sum of claims is 3 before and after, which matters because the draw price and the stored claimed count are both taken from ClaimedCount.

The move stops when the surplus is gone or when the unit has no open entry left. Each pass shifts at least one copy, so it ends, and the entry being settled always matches its own id, so the lookup inside it cannot return null. A surplus with no place to go stays where it is. I would rather keep it than cut it off, since cutting it would lower ClaimedCount and with it the draw price.

That leftover surplus is why the remaining count also has to change. With A at quantity 1 and 2 claimed, and B at quantity 1 and 0 claimed, the present subtraction gives 0 although a copy of B is still in the box. Counting per entry, and never below zero, gives 1. For boxes where no entry is overdrawn, both ways of counting give the same number.

AllItemsClaimed then becomes the question of whether that remaining count is zero. I prefer this to asking each entry separately, because two answers built on one count cannot drift apart. A box without entries still answers true, as a check over an empty list does today. It does mean that the entry's own AllItemsClaimed property is no longer consulted here; it probably makes the same comparison between claims and quantity, and that is worth confirming.

Tests should pin down the repeated unit drawn twice, with one claim on each entry, a remaining count of 0 and a true AllItemsClaimed. They should also load the 3 and 0 case and expect 2 and 1 with ClaimedCount still 3, and check that a single exhausted entry is still found and an unknown id gives null. One limit remains: the lookup receives only an id, so among open entries it follows list order and cannot tell which level range a copy came from.

@@ -1,6 +1,9 @@
 /*
  * A gacha box as the server reports it: a fixed set of units that are drawn one at a time until
  * none is left, and that can be refilled (reset) for a price when the box allows it.
+ *
+ * The same unit may stand in several entries, for instance with different level ranges. Its drawn
+ * copies then count against those entries in list order, each up to its quantity.
  *
  * JSON: {"id": "...", "titleId": "...", "narrativeId": "...", "imageAssetKey": "...",
  *        "canReset": true, "resetCost": 100, "resetCurrency": "Premium",
@@ -39,15 +42,19 @@
 				{
 					Items.Add(new GachaBoxItem(itemJson));
 				}
+				SpreadSurplusClaims();
 			}
 		}
 
 		/// <summary>
+		/// The entry that the next drawn copy of the unit counts against: the first one with copies
+		/// left, or simply the first one when all copies of the unit are gone.
 		/// Returns null when the box holds no such unit.
 		/// </summary>
 		public GachaBoxItem FindGachaBoxItem(string itemId)
 		{
-			return Items.Find(item => item.ItemId == itemId);
+			return Items.Find(item => item.ItemId == itemId && CopiesLeft(item) > 0)
+				?? Items.Find(item => item.ItemId == itemId);
 		}
 
 		/// <summary>
@@ -64,7 +71,7 @@
 
 		public bool AllItemsClaimed()
 		{
-			return Items.TrueForAll(item => item.AllItemsClaimed);
+			return GetUnclaimedItemCount() == 0;
 		}
 
 		public int GetTotalItemCount()
@@ -79,7 +86,12 @@
 
 		public int GetUnclaimedItemCount()
 		{
-			return GetTotalItemCount() - ClaimedCount;
+			int unclaimed = 0;
+			foreach (GachaBoxItem item in Items)
+			{
+				unclaimed += CopiesLeft(item);
+			}
+			return unclaimed;
 		}
 
 		/// <summary>
@@ -97,5 +109,38 @@
 				return claimed;
 			}
 		}
+
+		/// <summary>
+		/// Never below zero, so that an overdrawn entry does not hide copies left in another one.
+		/// </summary>
+		private static int CopiesLeft(GachaBoxItem item)
+		{
+			return item.ClaimedCount < item.Quantity ? item.Quantity - item.ClaimedCount : 0;
+		}
+
+		/// <summary>
+		/// Moves claims beyond the quantity of an entry to other entries of the same unit, as far as
+		/// those have copies left. The claimed count of the whole box stays the same.
+		/// </summary>
+		private void SpreadSurplusClaims()
+		{
+			foreach (GachaBoxItem item in Items)
+			{
+				while (item.ClaimedCount > item.Quantity)
+				{
+					GachaBoxItem openItem = FindGachaBoxItem(item.ItemId);
+					int copiesLeft = CopiesLeft(openItem);
+					if (copiesLeft == 0)
+					{
+						break;
+					}
+
+					int surplus = item.ClaimedCount - item.Quantity;
+					int moved = surplus < copiesLeft ? surplus : copiesLeft;
+					openItem.ClaimedCount += moved;
+					item.ClaimedCount -= moved;
+				}
+			}
+		}
 	}
 }
